Annulling provisional receipts only works one at a time: each needs its own DELETE with its own reason. Clearing a batch that shares one cause means a request per receipt, slow on a mobile connection and easy to leave half done without noticing.

Add POST /provisorios/anular, open to the same roles, taking `ids` and a single `motivo`. It should annul every receipt it can and answer with `anulados` and `noAnulados`, so one failed id does not stop the others. Reject a blank reason, an empty list, or more than 50 different ids with a 400 and a message. The existing DELETE must keep behaving as it does.

The only way to annul today is the DELETE on `/provisorios/{id:int}`. It takes one id from the route and a reason from the body, refuses a blank reason with a 400, calls `service.AnularAsync(id, body.Motivo)` and turns the boolean into a 204 or a 404. That is fine for a single receipt. For ten receipts with the same cause it means ten requests, ten copies of the same reason, and a client that has to keep count of which ones came back 404. If the connection drops in the middle, nothing on the server side says how far it got.

The building block I need already exists. `AnularAsync` accepts an id and a reason and tells me whether the annulment happened. I can build the batch on that call alone, without asking `IProvisoriosService` for a new method. That matters because the interface and its implementation live elsewhere, and a new member would drag them into what is otherwise a change to the HTTP layer. The price is one service call per id, which I accept and bound.

I considered letting the DELETE accept several ids, in the query string or the body. I don't like it: the route constraint ties it to one integer, and its 204 or 404 answer has no room for a mixed outcome. Stretching it would change what current clients receive. A separate POST at `/provisorios/anular` leaves them alone, and it cannot collide with the id route, because "anular" is not an integer and the methods differ. It carries the same Bearer scheme and the same Interno and Vendedor roles as its neighbour.

The main design question is what to answer when some ids work and others do not. All or nothing would need a transaction across calls, and I have no means of opening one here. Stopping at the first false would leave the remaining ids untouched for a reason that has nothing to do with them. So every id gets its attempt, and the reply is a 200 with two lists, `Anulados` and `NoAnulados`. I keep the 200 even when nothing was annulled, since the request itself was understood and the lists already say what happened; a client then has one shape to read. I choose the name `NoAnulados` over something like "not found" because a false may also cover a receipt that was annulled earlier, and that meaning belongs to the service and still has to be checked.

Take a body with ids 12, 12 and 15 and the reason "Cliente desistió", where 12 can be annulled and 15 cannot. With the present route the client sends a DELETE for 12 and gets a 204, then one for 15 and gets a 404; if it also repeats 12, the second attempt probably returns 404 as well. With the new route one request yields `Anulados` holding 12 and `NoAnulados` holding 15. The repeated 12 is why I reduce the ids to distinct values first: otherwise the same receipt would probably land in both lists, which would be a confusing answer.

The limit needs a number, and I settle on 50. The calls run one after another inside a single request, so an unbounded list could hold that request open for as long as the caller likes. I count after removing duplicates, because only distinct ids cost a call: 60 entries covering 30 receipts pass, while 51 different ones are refused before anything is annulled. Running the calls in parallel would be quicker, but the injected service is probably scoped to the request and built on something that does not tolerate concurrent use, so I await each one in turn.

Validation follows the order of the single route: reason first, then the list. An absent or null `ids` counts as empty and gets the "at least one" message instead of an exception. I do not filter zero or negative ids, since the integer constraint on the DELETE lets them through to the service too; they should simply end up among those not annulled. All the rejections use `MensajeRespuestaGenericoDTO<string>` inside a bad request, just as the DELETE does, so I pull that wrapping into one small private method and have both routes use it. The DELETE keeps its exact text and its 400.

One case I leave visible is an exception thrown by the service partway through. It propagates, as it does for a single annulment, and the ids handled before it probably stay annulled. Catching it here would mean hiding a fault in a file that has no way to record it. Sending the same list again should be harmless: whatever was already annulled most likely comes back false and appears in `NoAnulados`. For that reason I also see no need for an idempotency key on this route.

The request and response need types of their own, because the existing `AnularProvisorioRequestDTO` is bound to the single route, where the id comes from the URL. I place two small classes beside the controller, with both response lists initialised so that neither is ever null in the reply. The comment at the top of the file counts five routes and speaks of annulling one, so both statements have to be brought up to date. `Program.cs` calls `Map(app)`, and since that signature stays the same the new route is registered without any change there.

Tests with a fake service should pin the mixed outcome, including that an id after a failed one is still attempted, and that a duplicated id leads to exactly one call. They should also check that a blank reason, an empty list and 51 distinct ids each return 400 with no call to `AnularAsync`, while exactly 50 go through. A last check on the DELETE, covering its 204, its 404 and its unchanged message for a blank reason, guards the route that clients already use.

@@ -1,9 +1,10 @@
 /*
- * Registers five bearer-token routes, each limited to roles Interno or Vendedor, that hand all
+ * Registers six bearer-token routes, each limited to roles Interno or Vendedor, that hand all
  * work to IProvisoriosService and only turn its results into HTTP responses. Saving is the one
  * route that does not call the service directly: it wraps GrabarAsync in
  * IGrabacionIdempotenteService, keyed by the request's IdempotencyKey. The other routes list
- * pending items, summarise them, fetch one by id, or annul one with a required reason.
+ * pending items, summarise them, fetch one by id, or annul one or several with a required
+ * reason. Annulling several calls the service once per id and reports the outcome of each.
  */
 using Microsoft.AspNetCore.Mvc;
 using QuataTia.DTOs.CobrosPagos;
@@ -17,6 +18,14 @@
     // Cada uno usa el servicio vía [FromServices] IProvisoriosService.
     public static class ProvisoriosMinimalController
     {
+        // Cada provisorio del lote es una llamada al servicio, una detrás de otra.
+        private const int MaxProvisoriosPorLote = 50;
+
+        private static IResult Rechazar(string mensaje)
+        {
+            return Results.BadRequest(new MensajeRespuestaGenericoDTO<string>(mensaje));
+        }
+
         public static void Map(WebApplication app)
         {
             app.MapPost("/provisorios/grabar",
@@ -76,6 +85,40 @@
                 return detalle == null ? Results.NotFound() : Results.Ok(detalle);
             });
 
+            // Anula varios con un mismo motivo. Un id que no se pudo anular no frena al resto.
+            app.MapPost("/provisorios/anular",
+                [Microsoft.AspNetCore.Authorization.Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno,Vendedor")]
+                async (
+                [FromBody] AnularProvisoriosLoteRequestDTO body, [FromServices] IProvisoriosService service) =>
+            {
+                if (string.IsNullOrWhiteSpace(body?.Motivo))
+                {
+                    return Rechazar("Debe indicar un motivo para anular los provisorios.");
+                }
+
+                // Each id is attempted and reported once, even if the client repeats it.
+                var ids = (body.Ids ?? new List<int>()).Distinct().ToList();
+                if (ids.Count == 0)
+                {
+                    return Rechazar("Debe indicar al menos un provisorio para anular.");
+                }
+
+                if (ids.Count > MaxProvisoriosPorLote)
+                {
+                    return Rechazar($"No se pueden anular más de {MaxProvisoriosPorLote} provisorios a la vez.");
+                }
+
+                var resultado = new AnularProvisoriosLoteResponseDTO();
+                foreach (var id in ids)
+                {
+                    var anulado = await service.AnularAsync(id, body.Motivo);
+                    (anulado ? resultado.Anulados : resultado.NoAnulados).Add(id);
+                }
+
+                // Always 200 here, even if nothing was annulled: the lists carry the outcome.
+                return Results.Ok(resultado);
+            });
+
             app.MapDelete("/provisorios/{id:int}",
                 [Microsoft.AspNetCore.Authorization.Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno,Vendedor")]
                 async (
@@ -85,7 +128,7 @@
                 // with a non-blank reason.
                 if (string.IsNullOrWhiteSpace(body?.Motivo))
                 {
-                    return Results.BadRequest(new MensajeRespuestaGenericoDTO<string>("Debe indicar un motivo para anular el provisorio."));
+                    return Rechazar("Debe indicar un motivo para anular el provisorio.");
                 }
 
                 var anulado = await service.AnularAsync(id, body.Motivo);
@@ -94,4 +137,18 @@
             });
         }
     }
+
+    // Pedido de anulación de varios provisorios con un único motivo.
+    public class AnularProvisoriosLoteRequestDTO
+    {
+        public List<int>? Ids { get; set; }
+        public string? Motivo { get; set; }
+    }
+
+    // Resultado por id: cada uno aparece en una sola de las dos listas.
+    public class AnularProvisoriosLoteResponseDTO
+    {
+        public List<int> Anulados { get; set; } = new List<int>();
+        public List<int> NoAnulados { get; set; } = new List<int>();
+    }
 }
